A saved tool in the tool library cannot be corrected: fixing its name, subject or comment means removing it and adding it again, which gives it a new identity and moves it to the end. Let users change a saved tool in place, with the same checks as a new one.

The library offers only Add, Remove and Load for changing its stored templates, and Tools hands out copies, so altering a returned object has no effect on what is kept. Someone who wants to correct a category has to call Remove and then Add. Add always assigns a fresh Guid and appends to the list, so the corrected tool comes back as a different one in a different position. The two calls are also separate steps: if Add rejects the new values after Remove has succeeded, the old tool is already gone.

Take a library holding Pipe, Wall and Door, where Pipe needs a new category. Today, Remove followed by Add leaves Wall, Door, Pipe, and Pipe has a new Id. With an Update method that takes the Id and a template, the order stays Pipe, Wall, Door and Pipe keeps its Id. Renaming Pipe to "wall " is refused because trimmed names are compared without case, while renaming it to "pipe" is accepted, because the tool being changed is left out of that comparison.

I prefer this to exposing the stored objects through Tools, since that would let callers skip validation. I also prefer it to making Add overwrite a tool with a matching name, because that would turn a name clash into a silent replacement and still give no way to rename. The Id is passed separately and any Id on the template is ignored, in line with Add, which never keeps the template's Id either. All checks run before the list is touched, so a refused change leaves the library as it was.

The comment on Tools names the ways stored templates can change, so it has to mention Update as well. Tests should pin down the kept Id and position, a rename that differs only in case, a clash with another tool, an unknown Id, and that altering the template or the returned copy afterwards does not reach the library.

@@ -341,7 +341,8 @@
     {
         private List<ReviewTool> tools = new List<ReviewTool>();
         /// <summary>
-        /// Returns copies, so the stored templates change only through Add, Remove and Load.
+        /// Returns copies, so the stored templates change only through Add, Update, Remove and
+        /// Load.
         /// </summary>
         public IList<ReviewTool> Tools { get { return tools.ConvertAll(t => t.Copy()).AsReadOnly(); } }
 
@@ -361,6 +362,21 @@
             ReviewGeometry.Require(!tools.Any(t => string.Equals(t.Name.Trim(), template.Name.Trim(), StringComparison.OrdinalIgnoreCase)), "A tool with this name already exists.");
             // The template's Id is always replaced with a fresh one, and the caller gets a copy.
             var copy = template.Copy(); copy.Id = Guid.NewGuid().ToString("N"); tools.Add(copy); return copy.Copy();
+        }
+        /// <summary>
+        /// Replaces the content of one saved tool. The tool keeps its Id and its place in the
+        /// list, any Id on the template is ignored, and the caller gets a copy.
+        /// </summary>
+        public ReviewTool Update(string id, ReviewTool template)
+        {
+            Validate(template);
+            var index = tools.FindIndex(t => t.Id == id);
+            ReviewGeometry.Require(index >= 0, "Select a saved tool to change.");
+            // The tool being changed is left out of the name check, so it can keep its name or
+            // change only the case or the surrounding spaces.
+            ReviewGeometry.Require(!tools.Any(t => t.Id != id && string.Equals(t.Name.Trim(), template.Name.Trim(), StringComparison.OrdinalIgnoreCase)), "A tool with this name already exists.");
+            // Every check has passed here, so a refused change leaves the library untouched.
+            var copy = template.Copy(); copy.Id = id; tools[index] = copy; return copy.Copy();
         }
         /// <summary>
         /// Succeeds only if exactly one tool had this Id.
